The uninstall page has a free-text suggestion box next to the reason checkboxes, but only the checkboxes count. Someone who writes an explanation in the box and ticks nothing just gets the warning toast and cannot continue. That is frustrating, and the written feedback is the most useful kind we collect. A non-blank suggestion should be enough to start the uninstall, just as a ticked reason is. Text that is only spaces should still be refused. When at least one box is ticked, behaviour should stay exactly as it is today.

Today `UnInstallBegin` sets `isCheck` by looping over `ReasonList` and stopping at the first item whose `IsChecked` is true. If none is checked it shows `toast`, pumps the dispatcher through `Delay(1500)`, hides the toast and returns. The suggestion box `otherReasonTxt` is only read later, in the success branch, where its text is captured as `proposal` and sent with `Proxy.InstallLog(8, reasons.Trim(','), proposal)`. So a typed suggestion with no ticked box never reaches the log and never lets the user past the page. The cause is simply that the guard looks at one input source and ignores the other.

What I want is one rule that treats "some reason given" as either a checked row or a suggestion that has real characters in it. I will put that rule in a small private method next to `ReasonList_Checked`. It loops over `ReasonList` the same way and returns true on the first checked item. If none is checked, it returns whether `otherReasonTxt.Text` is non-blank according to `string.IsNullOrWhiteSpace`. `UnInstallBegin` then opens with a single negated call to it, which replaces the local flag and the loop.

I prefer a named method to stretching the inline loop with a second condition. `ReasonList_Checked` already holds its own copy of the same loop, so the "is there a reason" question clearly wants one home. I am not changing `ReasonList_Checked` here, because it only computes a local and nothing in this task depends on it. I also considered trimming the text only inside `UnInstallBegin`, but the check belongs with the reason lookup and not with the logging code.

Whitespace matters here. `IsNullOrWhiteSpace` treats spaces, tabs and line breaks as blank, so a box holding only spaces still triggers the toast. That matches the rule that "only spaces" must be refused. It also covers a full-width space, which the reason strings themselves contain, because that character is Unicode white space. When a reason is checked, the method returns before it ever reads the text box. That path behaves exactly as before, including the toast timing and the order of `StepCheck(2)`, the task start and the log call.

The log call needs a look when only the suggestion is given. The `reasons` string is built by appending "," plus each checked reason's trimmed text. With nothing checked it stays "", and `Trim(',')` leaves "". The call therefore becomes `InstallLog(8, "", proposal)`. The argument shape stays the same; the server just gets an empty reason list where today that call could not happen at all. I am leaving `proposal` as the raw text, untrimmed, so that what reaches the server when reasons are checked is unchanged. I will add a short comment at the log site explaining the empty reasons case.

Two examples. First, nothing is checked and the box holds "too few fonts". Today the toast shows for 1500 ms and nothing else happens. With the change, the helper returns true, the page switches to progress, the uninstall task starts, and the log receives reasons "" and proposal "too few fonts". Second, the first and third reasons are checked and the box is empty. Both today and afterwards the helper reaches a checked item and returns true, reasons becomes ",A,B" and is logged as "A,B", and the proposal is "".

Some comments become false and need mending. The file header says the page "asks for at least one reason", and the `UnInstallBegin` summary says nothing destructive happens "unless at least one reason is checked". Both should mention the typed suggestion. The toast's wording lives in the XAML and probably says to pick a reason. It still needs checking whether that wording should also mention the box, but the toast only appears when both inputs are empty, so its message remains accurate.

A test for this rule should cover four cases: nothing checked with whitespace-only text gives the toast and no `StepCheck(2)`; nothing checked with real text starts the uninstall and logs an empty reasons string with the text as proposal; one checked reason with an empty box behaves as today; and a checked reason together with text logs both unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the uninstaller's single window. It first offers restarting the main program, launching the
- * updater or continuing to the uninstall page. The uninstall page asks for at least one reason,
- * then runs the removal steps on a background task while the progress bar fills from posted
- * dispatcher callbacks. When the window closes after a successful run, a hidden cmd process
+ * updater or continuing to the uninstall page. The uninstall page asks for at least one checked
+ * reason or a typed suggestion, then runs the removal steps on a background task while the
+ * progress bar fills from posted dispatcher callbacks. When the window closes after a
+ * successful run, a hidden cmd process
  * removes the program folder. CheckUpdate runs once on load; its answer decides whether the update
  * option is shown and where the selection marker sits.
  */
@@ -149,6 +150,22 @@
         }
 
         /// <summary>
+        /// True when at least one reason row is checked or the suggestion box holds text other
+        /// than white space. Either is enough to let the uninstall start.
+        /// </summary>
+        private bool HasUnInstallReason()
+        {
+            foreach (var item in ReasonList)
+            {
+                if (item.IsChecked)
+                {
+                    return true;
+                }
+            }
+            return !string.IsNullOrWhiteSpace(otherReasonTxt.Text);
+        }
+
+        /// <summary>
         /// There is no try/catch here, so an exception from any Register call leaves
         /// SoftwareUnInstalling before DeleteAllData and UnInstallOver run.
         /// </summary>
@@ -370,22 +387,11 @@
 
         /// <summary>
         /// Handler for starting the uninstall. It does nothing destructive unless at least one
-        /// reason is checked.
+        /// reason is checked or a suggestion has been typed.
         /// </summary>
         private void UnInstallBegin(object sender, RoutedEventArgs e)
         {
-
-            var isCheck = false;
-
-            foreach (var item in ReasonList)
-            {
-                if (item.IsChecked)
-                {
-                    isCheck = true;
-                    break;
-                }
-            }
-            if (!isCheck)
+            if (!HasUnInstallReason())
             {
                 toast.Visibility = Visibility.Visible;
                 // Delay pumps the dispatcher for 1500 ms, so the toast is drawn and the window
@@ -416,7 +422,8 @@
 
 
                 // Example: with the first and third reasons checked, reasons becomes ",A,B", and
-                // Trim(',') later turns it into "A,B".
+                // Trim(',') later turns it into "A,B". When only a suggestion was typed, reasons
+                // stays empty and the log carries the suggestion alone.
                 var reasons = "";
                 foreach (var reason in ReasonList)
                 {
